Duplicate detection for delivery statuses is both too strict and too loose. Two entries whose translated texts differ only in upper and lower case or in spacing are not recognised as the same status, while all entries with a blank text count as duplicates of each other. The record to keep is also picked by age alone, although invoice code looks up the status with Code 200, so a cleanup can drop exactly that one. Match texts tolerantly, leave blank ones alone, and keep the Code 200 record when its group has one. Otherwise the earliest modified record stays the one kept.

GetDuplicateData takes the read-only list, groups it by Status exactly as the text stands, and keeps every group with more than one member. Inside a group it sorts by DateModified and pairs the first record, in oldOID, with each other member, in newOID. The single record repeated in oldOID is probably the one that survives, with the partners in newOID folded into it by the RemoveDuplicate call that ToolsForm makes. I still want to check that direction there, because the choice of survivor depends on it.

The grouping key is the first problem. A plain GroupBy on a string compares every character, so "Offen" and "offen " land in two groups of one and both fall out at the Count check. A user reading a list sees the same status twice, and the cleanup finds nothing to do. Stray spaces and inconsistent capitals are exactly how hand-maintained status texts tend to drift apart, so the exact comparison misses a likely kind of duplicate.

The same key is too generous at the other end. Records whose text is empty all share one key, and records whose text is null share another, so two unfinished entries with Codes 300 and 400 are reported as a pair. A missing text says nothing about whether two statuses mean the same thing, and merging them could move invoices onto an unrelated status. I leave out anything null, empty or made only of whitespace before grouping. The check applies to the translated text, since that is what the method compares today.

The third problem is the survivor. RechnungRepository fetches a delivery status with GetFirst(o => o.Code == 200, null), so that Code is more than a sort value. Choosing purely by DateModified ignores this. If the Code 200 record was modified later than its twin, it ends up in newOID, and once it is merged away the lookup has probably nothing left to find. Matching texts more tolerantly would produce more groups and make this more likely, so the two concerns belong in the same piece of work.

For the key I trim the text and reduce each run of whitespace to one space, by splitting on whitespace and joining again, and I give GroupBy StringComparer.OrdinalIgnoreCase. I prefer that comparer to a culture-aware one because the result should not depend on the regional settings of the machine that runs the cleanup. The normalised text serves only as a key; Status on the records is not rewritten. I could also make Code part of the key, which would avoid losing any Code, but then equal texts under different Codes would stop being duplicates at all, and today they are. Protecting the one Code that is looked up by value is the narrower step.

Take record A with Code 100, text "Offen" and time 1, and record B with Code 200, text "offen " and time 2. At present they have different keys and both lists stay empty. With the new key they form one group, B is kept because of its Code, and the result is oldOID B and newOID A. If both texts are exactly "Offen", the present lines give oldOID A and newOID B, and the new ones turn that pair round. That reversal is a visible change and it is intended.

The documented example still has to hold. P, Q and R at times 1, 2 and 3, none of them with Code 200, give oldOID P, P and newOID Q, R as before. The group is still sorted by DateModified, and the sort is stable, so equal times keep the order in which the records arrive, which the existing summary describes as Code order. If several members carry Code 200, the earliest of them is kept and the others are paired with it like any other duplicate; a record with that Code remains.

The loop also needs a small reshaping. The sorted sequence is lazy at present, and ElementAt(0) inside the loop sorts the group again for every member. Once the survivor can be someone other than the first element, I want it chosen once, before the loop, from a materialised list. Signature and pairing format stay the same, so ToolsForm needs no change. The summary and the header comment both describe the old rule and have to be brought in line.

Tests should pin down the tolerant match with case, outer spaces and a doubled inner space, and that two blank texts yield no pair. They should also cover a later Code 200 record being kept, two Code 200 records in one group, and the P, Q, R example. A text that differs by a real word must stay separate. How SprachFactory treats a null text is still worth checking, because the blank check runs only after translation.

@@ -1,7 +1,8 @@
 /*
  * Lists delivery statuses of the current user view in Code order, either as tracked entities, as
  * combo-box DTOs, or untracked with translated status texts. It also detects duplicates among
- * those translated texts.
+ * those translated texts, ignoring case and spacing, and chooses the record of each group that
+ * should be kept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public class LieferStatusRepository : Repository<LieferStatus>
     {
+        /// <summary>
+        /// RechnungRepository looks up the delivery status with this Code, so a record that
+        /// carries it must survive the removal of duplicates.
+        /// </summary>
+        private const int LookupCode = 200;
+
         public LieferStatusRepository(IUnitOfWork unitOfWork) : base(unitOfWork.Context)
         {
             _unitOfWork = unitOfWork;
@@ -52,9 +59,13 @@
         }
 
         /// <summary>
-        /// Groups by translated Status and pairs the record with the earliest DateModified in each
-        /// group with every other member. Example: P, Q and R at times 1, 2 and 3 give oldOID P, P
-        /// and newOID Q, R. Equal times keep Code order.
+        /// Groups by translated Status, ignoring case and differences in whitespace, and pairs the
+        /// record to keep in each group with every other member. Records with a blank Status are
+        /// never duplicates.
+        /// The record to keep is the one with Code 200 if the group has one, otherwise the one with
+        /// the earliest DateModified. Example: P, Q and R at times 1, 2 and 3 give oldOID P, P and
+        /// newOID Q, R; if R has Code 200 they give oldOID R, R and newOID P, Q. Equal times keep
+        /// Code order.
         /// </summary>
         public void GetDuplicateData(out List<Guid> oldOID, out List<Guid> newOID)
         {
@@ -62,22 +73,43 @@
             newOID = new List<Guid>();
 
             var dbl = GetAllReadOnly()
-                        .GroupBy(i => i.Status)
+                        .Where(i => !string.IsNullOrWhiteSpace(i.Status))
+                        .GroupBy(i => GetCompareText(i.Status), StringComparer.OrdinalIgnoreCase)
                         .Where(x => x.Count() > 1);
 
             foreach (var work in dbl)
             {
-                var sec = work.OrderBy(i => i.DateModified);
+                var sec = work.OrderBy(i => i.DateModified).ToList();
+                var keep = GetRecordToKeep(sec);
 
                 foreach (var p in sec)
                 {
-                    if (sec.ElementAt(0).OID != p.OID)
+                    if (keep.OID != p.OID)
                     {
-                        oldOID.Add(sec.ElementAt(0).OID);
+                        oldOID.Add(keep.OID);
                         newOID.Add(p.OID);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Expects the members of one group, earliest DateModified first.
+        /// </summary>
+        private static LieferStatus GetRecordToKeep(List<LieferStatus> sorted)
+        {
+            return sorted.FirstOrDefault(i => i.Code == LookupCode) ?? sorted[0];
+        }
+
+        /// <summary>
+        /// Removes outer whitespace and reduces every inner run of whitespace to one space.
+        /// </summary>
+        private static string GetCompareText(string status)
+        {
+            // A null separator array splits at every whitespace character.
+            var words = status.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
     }
 }
